When a delivery note is mapped from its DTO, its items are linked back to the new note, but its print copies are not. A copy whose document id is blank therefore has nothing that says which note it belongs to, and it stays blank on the way back. Print copies should be linked to their note as items are, and take its id whenever the note has one. Going back to the DTO, an item or copy without a note id should get that of the note being mapped, and a linked note with a blank id should no longer wipe an id already known.

The two directions of the note mapping disagree about print copies. On the way to the DTO, the print-copy step checks `item.DeliveryNote` and, when it is set, writes that note's id into `DocumentId`. On the way to the entity, the after-map step that sets ids touches only `DeliveryNoteItems`. So the return trip relies on a link for print copies that the outward trip sets only for items. A copy can still be linked by other means, probably by loading the entity with its relations, but a freshly mapped one has to manage with whatever `DocumentId` it arrived with.

Take a DTO with `Id` "N1" and one print copy whose `DocumentId` is an empty string. Today the print-copy map copies that value, so `DeliveryNoteId` on the entity is an empty string, and no after-map step corrects it. Mapping that entity straight back finds no `DeliveryNote` on the copy, skips the assignment, and returns an empty `DocumentId`, although the note it sits in is plainly "N1". With the new step the copy points at the new note and has `DeliveryNoteId` "N1", and the way back yields `DocumentId` "N1".

I put the linking in an after-map step on the note, not in the print-copy map. The print-copy map sees one `DocumentPrintCopyDto` and knows nothing of the parent, so it can only translate `DocumentId` to `DeliveryNoteId`. The note's after-map step has both the source DTO and the finished entity at hand, and it is where items already get their id. I use a plain `foreach` since it needs nothing from the collection beyond enumeration, and since two members are set on each copy.

The id rule for copies differs slightly from the one for items. An item's `DeliveryNoteId` becomes null when the DTO has no id. For copies I only overwrite when `source.Id` is non-empty, and otherwise leave what `DocumentId` supplied. Callers get that value through today, and discarding it because the note has no id would lose information for no gain. When the note does have an id, it wins over a different `DocumentId` on the copy, because a copy inside a note belongs to that note.

Linking copies has a consequence on the way back that I have to deal with. The present condition there is only that `item.DeliveryNote` is not null, after which the linked id is written whatever it holds. Suppose the note DTO has an empty `Id` and a copy has `DocumentId` "N7". Today the unlinked copy keeps "N7" in both directions. If I added the link and left the condition alone, the empty id of the linked note would replace "N7". So the condition becomes that the linked note has a non-empty id, and "N7" survives.

There is also the case where the entity was not built by this map and its children came without the back-reference. If such a child also has a blank note id, the DTO leaves with a blank one, even though `source` is the parent and its `Id` is available in the same lambda. I add a second branch: when the linked id cannot be used and the mapped id is empty, take `source.Id`. A child that already has its own id keeps it, as it does now, so the fallback fills gaps without overruling anything.

I apply the same two branches to items and to print copies. The two steps have the same shape today, and the weakness in the condition is the same in both: a linked note with a blank id wipes a usable id. Correcting only the copies would leave two neighbouring steps with subtly different rules. A shared helper is possible, but the DTO types differ and so do the names `DeliveryNoteId` and `DocumentId`, so it would mostly pass strings around. A short repeated condition is easier to read.

The new link makes the object graph circular between a note and its copies. Items linked to their note presumably have this property already, but anything that serializes or stores the entity directly still has to be checked for how it treats `DeliveryNote` on a copy. I also rely on `DeliveryNotePrintCopies` not being null after mapping. AutoMapper gives an empty collection for a null source by default, and the reverse step already calls `Select` on it without a check.

The comments have to move with the behaviour. The header says only items are linked back, and the comments in both reverse steps describe an id that is written whenever the link exists. The comment above the print-copy map should also say that a copy mapped on its own gets no link, since in that case `DocumentId` alone decides.

A test should pin the round trip for "N1" with a blank copy, including that the copy's `DeliveryNote` is the very entity returned. It should also cover the empty note id with "N7" on the copy, which must come back as "N7". For the reverse direction alone, I want an unlinked item and an unlinked copy with blank ids inside a note "N1", both expected to leave with "N1", and an unlinked child with its own id, expected to keep it.

@@ -2,9 +2,10 @@
  * Registers AutoMapper maps that turn delivery notes, their items, print copies and advances from
  * DTOs into client-side entities and back. On the way to the entity, recipient fields are blanked
  * when the DTO has no shop, nullable reference ids become empty strings, and after mapping each
- * item is linked back to the new note. On the way back to the DTO, the shop is rebuilt from its id
- * alone. Items and print copies are then mapped one by one through the same mapper, so that each
- * one carries the parent note's id. Separate maps cover the print-copy update DTO and advances.
+ * item and print copy is linked back to the new note. On the way back to the DTO, the shop is
+ * rebuilt from its id alone. Items and print copies are then mapped one by one through the same
+ * mapper, so that each one carries a note id, taken from the parent note when it has none of its
+ * own. Separate maps cover the print-copy update DTO and advances.
  */
 using System.Linq;
 using AutoMapper;
@@ -53,6 +54,19 @@
                 // A null or empty DTO Id leaves each item's DeliveryNoteId null rather than an
                 // empty string.
                 dest.DeliveryNoteItems.ForEach(x => x.DeliveryNoteId = !string.IsNullOrEmpty(source.Id) ? source.Id : null);
+            })
+            .AfterMap((source, dest) =>
+            {
+                // Print copies are linked to this entity as well. The note's Id replaces the id
+                // that came from DocumentId, but a null or empty DTO Id leaves that id as it is.
+                foreach (var printCopy in dest.DeliveryNotePrintCopies)
+                {
+                    printCopy.DeliveryNote = dest;
+                    if (!string.IsNullOrEmpty(source.Id))
+                    {
+                        printCopy.DeliveryNoteId = source.Id;
+                    }
+                }
             });
 
         // Shop becomes a ShopDto holding only the id, and a null ShopId gives an empty string.
@@ -73,28 +87,38 @@
             .AfterMap((source, dest, context) =>
             {
                 // Each item goes through the DeliveryNoteItem to DTO map. When its back-reference
-                // is set, the parent note's Id overwrites whatever DeliveryNoteId that map
-                // produced.
+                // is set and that note has an Id, the Id overwrites whatever DeliveryNoteId that
+                // map produced. Otherwise an item without a DeliveryNoteId takes the Id of the
+                // note being mapped, and an item that has one keeps it.
                 dest.Items = [.. source.DeliveryNoteItems.Select(item =>
                 {
                     var mappedItem = context.Mapper.Map<DeliveryNoteItemDto>(item);
-                    if (item.DeliveryNote != null)
+                    if (!string.IsNullOrEmpty(item.DeliveryNote?.Id))
                     {
                         mappedItem.DeliveryNoteId = item.DeliveryNote.Id;
+                    }
+                    else if (string.IsNullOrEmpty(mappedItem.DeliveryNoteId))
+                    {
+                        mappedItem.DeliveryNoteId = source.Id;
                     }
                     return mappedItem;
                 })];
             })
             .AfterMap((source, dest, context) =>
             {
-                // Follows the same pattern for print copies. The parent note's Id goes into the
-                // generic DocumentId field only when the copy is linked to a note.
+                // Follows the same pattern for print copies, with the note id going into the
+                // generic DocumentId field. The linked note's Id comes first, then the copy's own
+                // id, then the Id of the note being mapped.
                 dest.PrintCopies = [.. source.DeliveryNotePrintCopies.Select(item =>
                 {
                     var result = context.Mapper.Map<DocumentPrintCopyDto>(item);
-                    if (item.DeliveryNote != null)
+                    if (!string.IsNullOrEmpty(item.DeliveryNote?.Id))
                     {
                         result.DocumentId = item.DeliveryNote.Id;
+                    }
+                    else if (string.IsNullOrEmpty(result.DocumentId))
+                    {
+                        result.DocumentId = source.Id;
                     }
                     return result;
                 })];
@@ -109,7 +133,9 @@
         _ = CreateMap<DeliveryNoteItem, DeliveryNoteItemDto>();
 
         // DocumentId on the DTO corresponds to DeliveryNoteId on the entity. ReverseMap also
-        // registers the entity to DTO direction, which the print-copy after-map above uses.
+        // registers the entity to DTO direction, which the print-copy after-map above uses. The
+        // link to the note is set only by the note's own after-map, so a copy mapped on its own
+        // has just the id from DocumentId.
         _ = CreateMap<DocumentPrintCopyDto, DeliveryNotePrintCopy>()
                 .ForMember(m => m.DeliveryNoteId, opt => opt.MapFrom(p => p.DocumentId))
                 .ReverseMap();
